ParseLong does not notice when scaling by K, M or G pushes a value past the range of a long. The product silently wraps around instead of being rejected, so an oversized setting can come back negative or as some unrelated number. An oversized value after scaling should be handled like any other unparsable value: a warning on standard error and a result of 0.

ParseLong strips one trailing K, M or G and remembers the matching multiplier. It then computes Int64.Parse(remainingString) * multiplier inside a try block. The catch for OverflowException looks as if it covers every overflow, and the comment above the try says overflow failures give 0. In practice it only fires when the digits are too large for Int64.Parse. The multiplication itself runs unchecked, as C# arithmetic does by default, so a product beyond Int64.MaxValue wraps silently and is returned as if it were valid.

Two inputs show the effect. "9223372036854775807K" parses to Int64.MaxValue, and multiplying by 1024 wraps to -1024. ParseLong returns -1024 with no warning. ParseInt then accepts it, because -1024 lies inside int range. The buffer size is set through ParseInt, so this kind of setting would end up as -1024 rather than being rejected. "8589934592G" is 2^33 times 2^30, which wraps to Int64.MinValue. ParseInt does reject that, but its warning names a negative number the user never wrote. With the multiplication checked, both inputs throw OverflowException inside the existing try. The existing catch then prints the usual "does not parse to a valid long integer" warning and returns 0, and ParseInt passes that 0 through.

One alternative is to compare the parsed number against Int64.MaxValue / multiplier before multiplying. That needs a separate branch for negative numbers and a second copy of the warning. Wrapping the expression in checked(...) is simpler. It sends the failure into the catch that already exists, with the same message and the same 0 result. Clamping to Int64.MaxValue would also be possible, but it would go against the file's rule that bad input gives 0 with a warning, so I am not doing that. I only change that one expression. The catch blocks and their message text stay as they are.

Edge cases: with no suffix the multiplier is 1, so checked never throws and behaviour is unchanged. "-8589934592G" is exactly Int64.MinValue, which fits, so it must still come back as -9223372036854775808. "-8589934593G" must overflow and give 0. The existing cases "32K", "2M", "3G", "12k", "12L", null and the ParseInt cases are all far from the limits, so they behave as before. Two comments need updating. The comment above the try becomes false once overflow also covers the scaled product, so I rewrite it with the concrete example. I also extend the header summary so it says that oversized scaled values give 0.

Tests should pin down that "9223372036854775807K" and "8589934592G" give 0 from ParseLong. They should check the boundary "8589934591G", which gives 9223372035781033984, and "-8589934592G", which gives Int64.MinValue. They should also check that ParseInt("9223372036854775807K") now gives 0 instead of -1024.

@@ -1,8 +1,8 @@
 /*
  * Turns configuration strings such as "64K" into numbers. ParseLong drops one trailing K, M or G,
  * parses the rest and scales it by a power of 1024. ParseInt then narrows that result to int.
- * Null, blank or unparsable input gives 0, with a warning on standard error instead of an
- * exception.
+ * Null, blank or unparsable input gives 0, as does a value that no longer fits in a long once
+ * it is scaled, with a warning on standard error instead of an exception.
  */
 using System;
 
@@ -62,11 +62,14 @@
                     break;
             }
 
-            // Format and overflow failures from Int64.Parse are printed and give 0, so a result of
-            // 0 can mean a real zero or bad input.
+            // Format and overflow failures are printed and give 0, so a result of 0 can mean a
+            // real zero or bad input. Overflow covers both a number too large for Int64.Parse and
+            // a product with the unit multiplier that no longer fits in a long: the multiplication
+            // is checked so that it throws instead of wrapping around. Example:
+            // "9223372036854775807K" would otherwise wrap to -1024 instead of giving 0.
             try
             {
-                longValue = Int64.Parse(remainingString) * multiplier;
+                longValue = checked(Int64.Parse(remainingString) * multiplier);
             }
             catch (OverflowException)
             {
